When only some of a grid's axes are named, the component labels the rest without looking at the names already given. Naming the first two of four U axes A and B makes the last two A and B again, and V numbers repeat in the same way. A long run of unnamed U axes also leaves the alphabet after Z and gets punctuation marks as labels. Automatic labels should never repeat a name supplied for any axis of the grid, and letters should carry on as AA, AB after Z. Supplied names, and grids with no names and few axes, should come out as today.

Automatic labels come from two counters that know nothing about the names the user supplies. For U axes a char starts at 'A' and moves on only when an axis has no entry in uNms. For V axes an integer starts at 1 and does the same against vNms. The comments beside both loops describe this outright: two names and four curves give A and B for axes three and four. That is harmless if the given names are X and Y, but someone who names the first axes A and B most likely expects the series to go on.

Take four U curves with uNms holding A and B. Today the loop uses A, B for the first two, then the counter hands out A and B again, so the grid has two pairs of identically named axes. With the supplied names reserved, A and B are passed over and the last two become C and D. On the V side, names 1, 2, 3 with five curves give 1, 2, 3, 1, 2 now and 1, 2, 3, 4, 5 afterwards. An axis label exists to identify one line, so a repeated one defeats its purpose.

The second weakness is the char itself. The check after each U axis steps over I and O, which leaves 24 usable letters. The twenty-fifth unnamed axis therefore gets the character after Z, which is an opening square bracket, and the next gets a backslash. Replacing the char with a zero-based position and turning that position into letters fixes this: 0 is A, 8 is J because I is left out, 23 is Z, 24 is AA and 25 is AB. Multi-letter labels leave out I and O as well, so the rule stays consistent.

One simpler idea is to start each counter at the axis index, so the third axis is always C. That would repair the A, B case, but it changes the result for names such as X and Y, where the remaining axes get A and B today and nothing collides. It would also still repeat a name if the user supplies C and D for the first two. Skipping only what is really taken covers both situations and leaves labels alone where there is no clash.

The reserved set has to span all three name lists, not just the list for the direction in hand. A V axis named A beside an unnamed first U axis gives two axes called A today, and the other axes in aNms can clash in the same manner. The set has to be filled before the U loop runs, because V names are otherwise met too late. Each automatic label goes into the set as it is handed out, so the two series cannot meet either.

Only names that reach an axis should count. If vNms holds more entries than there are V curves, the surplus is never read by the loop, and letting it block a label would leave a puzzling gap. Taking at most as many names as there are curves from each list handles that, and it needs System.Linq. Comparison stays exact, so a supplied lowercase a does not reserve A. Two equal names that the user types stay as typed, since overriding explicit input is not this component's business.

Existing definitions that name only part of their axes get different labels on the next solve wherever the old ones collided, and so do those with more than 24 unnamed U axes. That is the point of the change, but anything that looks axes up by the old repeated labels would notice. I leave the inputs themselves alone, so no wiring has to change.

A test should pin down the partial cases above, a clash between U and V names, surplus names that reserve nothing, and the step from Z to AA. It should also confirm that three unnamed U curves and three unnamed V curves still give A, B, C and 1, 2, 3, and that names X and Y on four U curves are still followed by A and B.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -72,6 +73,32 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
           pManager.AddGeometryParameter("IfcGrid", "GRID", "Resultant IFC Grid", GH_ParamAccess.item);
+        }
+
+        // I and O are left out because they are easily read as 1 and 0.
+        private const string AxisLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Letter label for a zero based position: A to Z without I and O, then AA, AB and so on.
+        /// </summary>
+        private static string letterLabel(int position)
+        {
+            string label = "";
+            for (int n = position; n >= 0; n = n / AxisLetters.Length - 1)
+                label = AxisLetters[n % AxisLetters.Length] + label;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the first label from position next onwards that is not taken yet, reserves it
+        /// and leaves next on the position after it.
+        /// </summary>
+        private static string nextAxisName(Func<int, string> label, ref int next, HashSet<string> taken)
+        {
+            string name = label(next++);
+            while (!taken.Add(name))
+                name = label(next++);
+            return name;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -118,7 +145,12 @@
           DA.GetData(12, ref dt);
           List<IfcGridAxis> uAxes = new List<IfcGridAxis>(uCrvs.Count), vAxes = new List<IfcGridAxis>(vCrvs.Count), aAxes = new List<IfcGridAxis>(aCrvs.Count);
           List<int> styleIndex = new List<int>();
-          char u = 'A';
+          // Names supplied for axes of any direction are reserved, so that no automatic label
+          // repeats one. Names beyond the number of curves are not used and reserve nothing.
+          HashSet<string> taken = new HashSet<string>(uNms.Take(uCrvs.Count));
+          taken.UnionWith(vNms.Take(vCrvs.Count));
+          taken.UnionWith(aNms.Take(aCrvs.Count));
+          int ui = 0;
           Plane pln = gha.Value;
           // tp flattens each curve onto the plane; tr then changes basis between that plane and
           // world XY, pairing curve coordinates with the placement built from the same plane
@@ -134,20 +166,19 @@
             Curve c = uCrvs[i].Value.DuplicateCurve();
             c.Transform(tp);
             c.Transform(tr);
-            // Unnamed U axes take letters that advance only when used: with two names and four
-            // curves, axes three and four are A and B.
-            uAxes.Add(new IfcGridAxis((i < uNms.Count ? uNms[i] : u++.ToString()), IfcBoundedCurve.convertToIFCCurve(model, c, opts, styleIndex), true));
-            if (u == 'I' || u == 'O') u++;
-          }
-          // V axes fall back to counting numbers the same way: three names and five curves give 1
-          // and 2 for the last two.
+            // Unnamed U axes take the next free letters: with names A and B and four curves, axes
+            // three and four are C and D; with names X and Y they are A and B.
+            uAxes.Add(new IfcGridAxis((i < uNms.Count ? uNms[i] : nextAxisName(letterLabel, ref ui, taken)), IfcBoundedCurve.convertToIFCCurve(model, c, opts, styleIndex), true));
+          }
+          // V axes fall back to the next free numbers the same way: names 1, 2 and 3 with five
+          // curves give 4 and 5 for the last two.
           int ii = 1;
           for (int i = 0; i < vCrvs.Count; i++)
           {
             Curve c = vCrvs[i].Value.DuplicateCurve();
             c.Transform(tp);
             c.Transform(tr);
-            vAxes.Add(new IfcGridAxis((i < vNms.Count ? vNms[i] : ii++.ToString()), IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, c, opts, styleIndex), true));
+            vAxes.Add(new IfcGridAxis((i < vNms.Count ? vNms[i] : nextAxisName(n => n.ToString(), ref ii, taken)), IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, c, opts, styleIndex), true));
           }
           for (int i = 0; i < aCrvs.Count; i++)
           {
